The luminance figures that the mirror self-test takes from a screenshot always cover the whole screen. Bright interface elements near the edges, or a light sky, therefore count as much as the scene in the centre, and a near-white share can rise although nothing in the room is pale. A self-test should be able to ask for the figures of only a centred part of the screen, both for the plain brightness value and for the logged frame figures. A narrowed log line should say so. Saved images, and calls that ask for nothing special, must stay as they are.

Two coroutines reduce a screenshot to numbers. `Brightness.Measure` walks the pixel array in steps of 37 and averages the luminance, while `ShotFrame.Capture` walks it in steps of 29 and derives `mean`, `white` and `top`. Both loops run from index 0 to `pixels.Length` without looking at where a pixel lies on the screen. Every region therefore has the same weight, and a caller has no means to ask about the scene alone.

That matters most for `white` and `top`. The capture is of the finished screen, so interface elements are probably in it whenever the HUD is shown, and they tend to be bright and close to the edges. A single white icon that gets sampled is enough to push `top` to 1.00. A few thousand such samples raise `white` by whole percentage points, although the room itself is dark.

Take a 1920 by 1080 frame. `Capture` reads 71504 samples from it. If 2000 of them are white interface pixels near the edges and nothing else is above 0.93, the present lines log near white 2.8%. Measured over the middle half of the width and height, the area is 960 by 540 pixels with roughly 17900 samples, none of them near white, so the line reads 0.0%. If the centre really turns pale, the narrowed figure reacts more strongly, because the untouched edges no longer dilute it.

`Measure` has the same weakness in its average. Suppose the middle half has luminance 0.20 and everything around it 0.60. The middle half is a quarter of the area, so the present result is about 0.50, which describes neither part. With `middle` at 0.5 the result is about 0.20, which is the value a check on the room wants.

I add an optional `middle` parameter to both coroutines, with a default of 1. It is the share of the width and of the height that counts, centred on the screen. A free rectangle would be more general, but each caller would then have to choose four numbers and know which corner the origin is in. The need here is only to leave out the edges, and one number expresses that. Hiding the HUD before the capture would also work, but it would change the picture that is saved as a PNG, and that picture is useful precisely because it shows what was on screen.

The geometry goes into one small class, `FrameMiddle`, so that both loops share the same definition of the middle. Unity returns the pixels row by row from the bottom left, so the column is the index modulo the width and the row is the index divided by the width. The margins are computed once from the size of the texture, and `Holds` then only compares integers. I keep the strides of 37 and 29 and skip samples that fall outside. With the default share both margins are 0, `Holds` accepts every index, and the same samples are summed in the same order as today.

Cropping the texture first, or calling `GetPixels` on a block, would avoid visiting the skipped samples. It would also change which pixels the stride hits, and it would need separate handling for the full frame. The loops already visit only one pixel in 37 or 29, so a cheap test on each sample is acceptable.

A very small share brings a case that a normal full frame does not have: no sample at all may fall inside. `Capture` guards `mean` and `white` against zero samples, but it sets `top` to `brightest`, which would be 0, and it would log near white as -100.0%. I therefore end the coroutine there with a short line that says there was nothing to measure. All three fields then keep the -1 that their summary describes. For `Measure`, the summary already promises -1 when there are no samples, so nothing more is needed. A share outside 0 to 1 is clamped when the margins are computed.

The log line of `Capture` needs a marker, because two lines for the same kind of frame would otherwise be incomparable without a hint. A narrowed frame gets a suffix such as "(middle 50%)" after its name, while a full frame keeps its present text exactly. The PNG is still the whole screen in both cases, and the summary says so, so that nobody expects a cropped file.

`FrameMiddle` can be tested without a screen. For 1920 by 1080 and a share of 0.5, columns 480 and 1439 in a middle row must be accepted, and columns 479 and 1440 must be refused. Index 0 must be refused as well, whereas a share of 1 must accept index 0 and the last index. A share of 0 on this even size must accept nothing, which covers the path without samples. Existing callers that pass only a name to `Capture`, or nothing to `Measure`, should still compile, since the new parameter is optional and comes last.

@@ -756,8 +756,10 @@
         /// 37th pixel is weighted with 0.299, 0.587 and 0.114 for red, green and blue, scaled to
         /// 0..1, so white gives 1.0 and grey 128 gives about 0.50. screen stays -1 when no shot or
         /// no samples are available. The texture is destroyed afterwards to free its memory.
-        /// </summary>
-        internal IEnumerator Measure()
+        /// With middle below 1 only samples in the centred part of the screen count; 0.5 takes the
+        /// middle half of the width and of the height.
+        /// </summary>
+        internal IEnumerator Measure(float middle = 1f)
         {
             yield return new WaitForEndOfFrame();
             Texture2D shot = ScreenCapture.CaptureScreenshotAsTexture();
@@ -769,14 +771,51 @@
             Color32[] pixels = shot.GetPixels32();
             double sum = 0d;
             int samples = 0;
+            FrameMiddle area = new FrameMiddle(shot.width, shot.height, middle);
             for (int i = 0; i < pixels.Length; i += 37)
             {
+                if (!area.Holds(i))
+                {
+                    continue;
+                }
                 Color32 px = pixels[i];
                 sum += (0.299 * px.r + 0.587 * px.g + 0.114 * px.b) / 255d;
                 samples++;
             }
             UnityEngine.Object.Destroy(shot);
             screen = samples > 0 ? (float)(sum / samples) : -1f;
+        }
+    }
+
+    /// <summary>
+    /// The centred part of a screenshot whose pixels count towards the luminance figures. share is
+    /// the part of the width and of the height that is kept, so 0.5 on 1920 by 1080 keeps columns
+    /// 480 to 1439 and rows 270 to 809, a quarter of the area. A share of 1 keeps every pixel.
+    /// </summary>
+    private sealed class FrameMiddle
+    {
+        private readonly int width;
+        private readonly int left;
+        private readonly int right;
+        private readonly int bottom;
+        private readonly int top;
+
+        internal FrameMiddle(int width, int height, float share)
+        {
+            float margin = (1f - Mathf.Clamp01(share)) / 2f;
+            this.width = width;
+            left = Mathf.RoundToInt(width * margin);
+            right = width - left;
+            bottom = Mathf.RoundToInt(height * margin);
+            top = height - bottom;
+        }
+
+        internal bool Holds(int index)
+        {
+            // GetPixels32 runs row by row from the bottom left of the picture.
+            int x = index % width;
+            int y = index / width;
+            return x >= left && x < right && y >= bottom && y < top;
         }
     }
 
@@ -945,9 +984,11 @@
         /// Saves the frame as a PNG in the config folder, ignoring write errors, and then samples
         /// every 29th pixel. mean is the average luminance, white is the share of samples above
         /// 0.93, and top is the brightest sample; for example, 30 of 1000 samples above 0.93 give
-        /// white 0.03, logged as 3.0%. All three stay -1 when no shot is available.
-        /// </summary>
-        internal IEnumerator Capture(string name)
+        /// white 0.03, logged as 3.0%. All three stay -1 when no shot is available or no sample
+        /// lies in the measured part. With middle below 1 the figures cover only the centred part
+        /// of the screen and the log line says so; the PNG always holds the whole frame.
+        /// </summary>
+        internal IEnumerator Capture(string name, float middle = 1f)
         {
             yield return new WaitForEndOfFrame();
             Texture2D shot = ScreenCapture.CaptureScreenshotAsTexture();
@@ -968,8 +1009,13 @@
             int samples = 0;
             int nearWhite = 0;
             float brightest = 0f;
+            FrameMiddle area = new FrameMiddle(shot.width, shot.height, middle);
             for (int i = 0; i < pixels.Length; i += 29)
             {
+                if (!area.Holds(i))
+                {
+                    continue;
+                }
                 Color32 px = pixels[i];
                 float lum = (0.299f * px.r + 0.587f * px.g + 0.114f * px.b) / 255f;
                 sum += lum;
@@ -984,10 +1030,17 @@
                 }
             }
             UnityEngine.Object.Destroy(shot);
-            mean = samples > 0 ? (float)(sum / samples) : -1f;
-            white = samples > 0 ? (float)nearWhite / samples : -1f;
+            string part = middle < 1f ? $" (middle {middle * 100f:0}%)" : "";
+            // A very small middle can fall between the samples; the figures then stay -1.
+            if (samples == 0)
+            {
+                Line($"  frame {name}{part}: nothing to measure");
+                yield break;
+            }
+            mean = (float)(sum / samples);
+            white = (float)nearWhite / samples;
             top = brightest;
-            Line($"  frame {name}: mean {mean:0.000}, near white {white * 100f:0.0}%, brightest {top:0.00}");
+            Line($"  frame {name}{part}: mean {mean:0.000}, near white {white * 100f:0.0}%, brightest {top:0.00}");
         }
     }
 
